Several Dress tests pack a whole play session into one case. Putting on a hat, swapping it and dressing the torso share a test, as do the photo preview, its dismissal, its replacement and the World's frame. The first failing check hides everything after it, and the case's name does not say which behaviour broke. The baby's reaction to a grabbed item is also only checked for whatever appeal the hat happens to have. Each behaviour should fail on its own under a telling name, and liked, neutral and disliked items should all be checked every run. No existing check may be lost.

The Dress tests check the right things, but some are shaped like a walkthrough. One case puts a hat on, looks at the stash, waits for the photo button, swaps in a second hat and then dresses the torso. Another takes a photo, dismisses the preview, takes a second, takes a third during a dismissal and finally travels to the World. Each stage runs only if every assertion before it passes.

That costs the most when something breaks. Suppose a second hat is no longer caught by the head socket. At present Assert.Same(second, HatSocket.Item) throws, and the torso mesh and the collar name are never looked at, although neither depends on hats. The report names AnItemPutOnTheBabyStaysThereAndTheStashShowsItsNext, which points at the first hat. With the stages apart, the same fault fails the case about the second hat, and the bodysuit case still gives its own verdict.

The grab test has a different gap. It computes the expected body behaviour from hat.Appeal: "Reach" at MoodKey.High or above, "Avoid" at MoodKey.Low or below, "Idle" between. The rule is complete, but one run holds one hat with one appeal, so it exercises one branch. With an appeal of MoodKey.High only "Reach" is compared, and a baby that no longer shies from a disliked hat passes unnoticed. The appeal probably varies between runs, which would make such a failure come and go.

So I want three more cases that set the appeal themselves: High expects "Reach", Low expects "Avoid" and Neutral expects "Idle". Each also expects the baby's mood to equal the chosen key. Setting the appeal from a test is already the file's habit, since Neutral is assigned to the second hat before it is put on. The existing grab test stays with whatever appeal the scene supplies, because it still covers values other than these three.

I considered one parameterised test for the reactions. Attribute arguments have to be compile-time constants, and I would be relying on how MoodKey is declared just to save a few lines. A loop inside one test would bring back the very problem I am removing, with the first failure hiding the other two. Three short facts match the rest of the class and read well by name.

All four grab cases need the same gesture: press on the hat, wait 0.5, move to 512 300 and wait 1. I give it a small helper next to PutOn, returning the events as PutOn does, since the existing test goes on to use them. The script text is the same, so that test's timing does not move.

The photo cases share a longer opening: start the scene, put the bodysuit on the top socket, wait 0.6 and tap the photo button. Repeating that five times would bury what each case is about, so it becomes a helper too. It returns the events of the last step only, because the preview case uses those to look for "sound Take Photo".

Splitting only works if each new case rebuilds the state its stage relied on. For the second hat that means putting the first on, reading the stash's latest item and waiting 0.5 before the swap. The bodysuit stage needs less. It currently runs after two hats, but the photo test already dresses the torso straight after Start, so a fresh scene is enough. I also assert that the second hat is attached, to match what the file checks for an item put on.

Dismissing the preview keeps its timing as it is. The case waits 0.6 after the photo, records the time one frame step ahead, taps and waits 0.6 again, so the expected "sound Photo Out" at tapped plus 0.25 still means the same thing. The preview transform is fetched while the preview is in view and kept for the checks made after it has gone.

The replacement stage has a subtle point. It checks that the first saved texture compares equal to null once a second photo is taken, relying on a destroyed texture comparing so. Standing alone, that would also hold if no first photo had ever been saved. I therefore assert that the first is there before the second is taken. If the lookup gives null after the first photo, the new case stops at that check instead of letting the later comparison pass for the wrong reason.

The overlapping dismissal is the most timing-sensitive stage. Now the preview is tapped 0.1 after a photo, and the next photo follows 0.1 later. I keep both intervals and start from the first photo instead of the second. After 0.6 the preview must still sit at the origin, and I add that it is active, since a position alone says nothing about being in view. Then a tap has to produce "sound Photo Out", which is the part of the sentence about being tapped in its turn.

The World stage should prove that the frame shows the newest photo, not merely some photo. If it took only one, a frame that held on to the first ever taken would pass. So it takes one, dismisses it, takes another and remembers that one before leaving through Continue and Confirm. The checks on the scene change and on the frame's texture remain as they stand.

The socket test holds two rules as well: a hat is refused by the top socket, and a hat flung at its own socket is not caught. The second currently waits 2 for the first hat to clear and then takes whichever one the stash offers. On its own it starts fresh, with the hat already made neutral by Start, so both the wait and the extra assignment go. The gesture still has no pause between the move and the release, which is what makes it a fling.

The price is more scene starts and therefore a somewhat longer run. I accept that, because each start is a short scripted wait and the gain is a failure that says what broke. One thing still to check is the saved photo: it probably outlives a single test, so several cases will now begin with one left over. Each takes its own photo before reading the saved one, so a leftover should be replaced just as a second photo replaces a first.

@@ -33,6 +33,18 @@
 		// Picks the item up, brings it to the socket and holds it still there, then lets go.
 		static List<(float Time, string Text)> PutOn(DressItem item, DressItemSocket socket) {
 			return Play.Then("down " + At(item) + "\nmove " + AtSocket(socket) + "\nwait 0.6\nmove " + AtSocket(socket) + "\nwait 0.6\nup");
+		}
+
+		// Picks the item up, brings it below the middle of the view and keeps hold of it there.
+		static List<(float Time, string Text)> Grab(DressItem item) {
+			return Play.Then("down " + At(item) + "\nwait 0.5\nmove 512 300\nwait 1");
+		}
+
+		// Starts the scene, puts the bodysuit on and, once the photo button is up, takes a photo.
+		static List<(float Time, string Text)> TakePhoto() {
+			Start();
+			PutOn(Suit, TopSocket);
+			return Play.Then("wait 0.6\ntap \"Photo Button\"");
 		}
 
 		[Fact]
@@ -59,7 +71,7 @@
 		public void AGrabbedItemGrowsFollowsTheFingerAndTheBabyReactsByItsAppeal() {
 			Play.Run("Dress", "wait 1.5");
 			DressItem hat = Hats.LatestItem;
-			var events = Play.Then("down " + At(hat) + "\nwait 0.5\nmove 512 300\nwait 1");
+			var events = Grab(hat);
 			Assert.Contains(events, e => e.Text == "sound Grab Item");
 			Assert.True(hat.IsGrabbed);
 			Assert.Equal(1f, hat.Scale, 2);
@@ -73,6 +85,36 @@
 		}
 
 		[Fact]
+		public void TheBabyReachesForAGrabbedItemItLikes() {
+			Start();
+			DressItem hat = Hats.LatestItem;
+			hat.Appeal = MoodKey.High;
+			Grab(hat);
+			Assert.Equal(MoodKey.High, Robin.Mood);
+			Assert.Equal("Reach", Robin.BodyBehaviour.name);
+		}
+
+		[Fact]
+		public void TheBabyShiesFromAGrabbedItemItDislikes() {
+			Start();
+			DressItem hat = Hats.LatestItem;
+			hat.Appeal = MoodKey.Low;
+			Grab(hat);
+			Assert.Equal(MoodKey.Low, Robin.Mood);
+			Assert.Equal("Avoid", Robin.BodyBehaviour.name);
+		}
+
+		[Fact]
+		public void TheBabyStaysIdleForAGrabbedItemItNeitherLikesNorDislikes() {
+			Start();
+			DressItem hat = Hats.LatestItem;
+			hat.Appeal = MoodKey.Neutral;
+			Grab(hat);
+			Assert.Equal(MoodKey.Neutral, Robin.Mood);
+			Assert.Equal("Idle", Robin.BodyBehaviour.name);
+		}
+
+		[Fact]
 		public void AnItemPutOnTheBabyStaysThereAndTheStashShowsItsNext() {
 			Start();
 			DressItem first = Hats.LatestItem;
@@ -83,21 +125,40 @@
 			Assert.Same(HatSocket.transform, first.transform.parent);
 			Assert.Equal("OnAttachItem", Face);
 			Assert.False(Hair.enabled);
-			// The stash shows its next hat, and the photo button comes up.
+			// The stash shows its next hat.
 			DressItem second = Hats.LatestItem;
 			Assert.NotSame(first, second);
 			Assert.True(second.gameObject.activeInHierarchy);
+		}
+
+		[Fact]
+		public void ThePhotoButtonComesUpOnceAnItemIsPutOn() {
+			Start();
+			PutOn(Hats.LatestItem, HatSocket);
 			Play.Then("wait 0.5");
 			Assert.Equal(1f, Play.Get<Transform>("Photo Button").localScale.x, 1);
-			// A second hat takes the first one's place; the first goes back to its stash.
+		}
+
+		[Fact]
+		public void ASecondHatTakesTheFirstOnesPlaceAndTheFirstGoesBackToItsStash() {
+			Start();
+			DressItem first = Hats.LatestItem;
+			PutOn(first, HatSocket);
+			DressItem second = Hats.LatestItem;
+			Play.Then("wait 0.5");
 			second.Appeal = MoodKey.Neutral;
 			PutOn(second, HatSocket);
+			Assert.True(second.IsAttached);
 			Assert.Same(second, HatSocket.Item);
 			Assert.False(first.IsAttached);
 			// There it is the stash's only hat, so it comes out again at once.
 			Assert.Same(first, Hats.LatestItem);
 			Assert.Equal(Hats.transform.position, first.transform.position);
-			// The bodysuit takes the torso's shape and Robin's collar.
+		}
+
+		[Fact]
+		public void TheBodysuitTakesTheTorsosShapeAndTheBabysCollar() {
+			Start();
 			PutOn(Suit, TopSocket);
 			Assert.Same(Suit, TopSocket.Item);
 			Mesh torso = Robin.Torso.GetComponentInChildren<MeshFilter>().sharedMesh;
@@ -137,10 +198,8 @@
 		}
 
 		[Fact]
-		public void APhotoIsPreviewedAndSavedForTheWorldsPhotoFrame() {
-			Start();
-			PutOn(Suit, TopSocket);
-			var events = Play.Then("wait 0.6\ntap \"Photo Button\"");
+		public void APhotoIsPreviewedAndSaved() {
+			var events = TakePhoto();
 			Assert.Contains(events, e => e.Text == "sound Take Photo");
 			Assert.True(Play.Get<PhotoFlash>("Photo Flash").gameObject.activeSelf);
 			Transform preview = Play.Get<Transform>("Photo Preview");
@@ -151,25 +210,50 @@
 			Texture saved = BabyPhoto.GetPhoto(BabyName.Robin);
 			Assert.Equal(308, saved.height);
 			Assert.True(Robin.FaceAnimator.AudioAnimator.IsMuted);
-			// A tap sends the preview back; a second photo replaces the first, which goes.
+		}
+
+		[Fact]
+		public void ATapSendsThePreviewBack() {
+			TakePhoto();
+			Transform preview = Play.Get<Transform>("Photo Preview");
 			Play.Then("wait 0.6");
 			float tapped = Time.time + Player.FrameStep;
-			events = Play.Then("tap \"Photo Preview\"\nwait 0.6");
+			var events = Play.Then("tap \"Photo Preview\"\nwait 0.6");
 			Assert.Equal(tapped + 0.25f, events.At("sound Photo Out"), 2);
 			Assert.False(preview.gameObject.activeSelf);
 			Assert.Equal(new Vector2(7f, 6f), (Vector2)preview.position);
 			Assert.False(Robin.FaceAnimator.AudioAnimator.IsMuted);
 			Assert.False(Play.Get<PhotoFlash>("Photo Flash").gameObject.activeSelf);
-			Play.Then("tap \"Photo Button\"\nwait 0.1");
+		}
+
+		[Fact]
+		public void ASecondPhotoReplacesTheFirstWhichGoes() {
+			TakePhoto();
+			Texture saved = BabyPhoto.GetPhoto(BabyName.Robin);
+			Assert.True(saved != null);
+			Play.Then("wait 0.6\ntap \"Photo Preview\"\nwait 0.6\ntap \"Photo Button\"\nwait 0.1");
 			Assert.True(saved == null);
 			saved = BabyPhoto.GetPhoto(BabyName.Robin);
 			Assert.True(saved != null);
-			// A photo taken while the last preview is swept away stays in view until it is tapped in its turn.
-			Play.Then("tap \"Photo Preview\"\nwait 0.1\ntap \"Photo Button\"\nwait 0.6");
+		}
+
+		[Fact]
+		public void APhotoTakenWhileTheLastPreviewIsSweptAwayStaysInViewUntilTapped() {
+			TakePhoto();
+			Transform preview = Play.Get<Transform>("Photo Preview");
+			Play.Then("wait 0.1\ntap \"Photo Preview\"\nwait 0.1\ntap \"Photo Button\"\nwait 0.6");
+			Assert.True(preview.gameObject.activeSelf);
 			Assert.Equal(Vector2.zero, (Vector2)preview.position);
-			saved = BabyPhoto.GetPhoto(BabyName.Robin);
-			// Back in the World, the frame shows the baby's photo.
-			events = Play.Then("tap \"Photo Preview\"\nwait 0.6\ntap Continue\nwait 0.3\ntap Confirm\nwait 1.5");
+			var events = Play.Then("tap \"Photo Preview\"\nwait 0.6");
+			Assert.Contains(events, e => e.Text == "sound Photo Out");
+		}
+
+		[Fact]
+		public void TheWorldsPhotoFrameShowsTheLatestPhoto() {
+			TakePhoto();
+			Play.Then("wait 0.6\ntap \"Photo Preview\"\nwait 0.6\ntap \"Photo Button\"\nwait 0.6");
+			Texture saved = BabyPhoto.GetPhoto(BabyName.Robin);
+			var events = Play.Then("tap \"Photo Preview\"\nwait 0.6\ntap Continue\nwait 0.3\ntap Confirm\nwait 1.5");
 			Assert.Contains(events, e => e.Text == "sound Photo Out");
 			Assert.Contains(events, e => e.Text == "scene World");
 			Assert.True(Play.Get<Transform>("Robin Photo").gameObject.activeSelf);
@@ -187,17 +271,19 @@
 		}
 
 		[Fact]
-		public void ASocketTakesOnlyItsKindOfItemAndOnlyWhenItIsSlow() {
+		public void ASocketTakesOnlyItsKindOfItem() {
 			Start();
 			DressItem hat = Hats.LatestItem;
 			var events = PutOn(hat, TopSocket);
 			Assert.Contains(events, e => e.Text == "sound Discard Item");
 			Assert.Null(TopSocket.Item);
-			// Flung past the head, it is not caught.
-			Play.Then("wait 2");
-			hat = Hats.LatestItem;
-			hat.Appeal = MoodKey.Neutral;
-			events = Play.Then("down " + At(hat) + "\nmove " + AtSocket(HatSocket) + "\nup");
+		}
+
+		[Fact]
+		public void AnItemFlungPastItsSocketIsNotCaught() {
+			Start();
+			DressItem hat = Hats.LatestItem;
+			var events = Play.Then("down " + At(hat) + "\nmove " + AtSocket(HatSocket) + "\nup");
 			Assert.Contains(events, e => e.Text == "sound Discard Item");
 			Assert.Null(HatSocket.Item);
 		}
